The story selection screen keeps taking clicks after it has been told to hide. Hide only starts the closing animation, so a second click on Next in that time can hand the story over again, and a tile click can still change the choice. The last choice is also carried into the next opening, so a tile can come up already marked while Next is hidden. Once the screen is told to hide, tile and Next clicks should do nothing, and each opening should start with no earlier choice. While it is open, picking and confirming should work as now.

The screen works in rounds: Show opens it, the user marks a tile, Next hands the marked template to the callback, and Hide or HideNow ends it. The present code has no notion of such a round. Hide does one thing, which is to set the animator parameter to false. It leaves the object active, and nothing in it tells the click handlers that the choice is over. HideNow deactivates the object at once, so its window is much smaller, but it records nothing either.

That matters because both handlers act unconditionally. OnNextButtonClicked calls OnStorySelected with currentlySelectedStory every time it runs. OnStorySelectedByUser goes straight to comparing the clicked tile with the marked one and carries on from there. As long as the closing animation leaves the buttons reachable, which it probably does for at least a few frames, a click is treated exactly as if the screen were still open.

The second half of the problem is leftover state. _selectionItemRenderer and currentlySelectedStory are plain fields that outlive a round. Show hides Next and turns the animator on, but around those lines it neither takes the mark off the tile picked last nor forgets it. The tile's own Show may reset its look; that still has to be checked, and I do not want this class to depend on it, because this class is the one that set the mark and remembers where it is.

Take a user who marks the second tile and double-clicks Next. The creation screen passes SelectStory as the callback and also calls Hide on this screen, probably as a result of that very choice. Today the first click runs SelectStory with the second story, the screen starts to close, and the second click runs SelectStory with the same story again. With a flag that Hide clears, the first click does the same as before, the flag is false by the time the second arrives, and OnNextButtonClicked returns without calling anything. If the screen is then shown again, today _selectionItemRenderer still points at the second tile; afterwards that tile gets SetSelected(false) and both fields are null before the tiles are bound.

The most obvious alternative is to deactivate Next inside Hide. I decide against it for two reasons. It would make the button vanish at the start of the closing animation, which is a visible change nobody needs, and it would not cover the tiles: a tile click reveals Next, so a late click would simply bring it back. It would also make both hide methods touch NextButton, which they do not do now. A private boolean checked in both handlers closes both paths and leaves the look of the closing screen alone.

I also consider ending the round inside OnNextButtonClicked, before the callback runs. That would guard against a double click even if the caller never hides the screen, but it would take a decision away from the caller. If SelectStory ever leaves the screen open, the user could no longer pick or confirm anything until another Show. Tying the end of the round to Hide and HideNow means an open screen keeps answering every click as it does today, and only a screen that has been told to close goes quiet.

The reset belongs in Show and not in Hide. Unmarking on Hide would make the highlight disappear while the screen is still sliding or fading away. In Show I place it after the object is made active, since SetSelected may drive something on the tile that needs an active object, and ahead of the binding of tiles to stories. On the very first Show there is no remembered tile, so the null check skips the SetSelected call. A Show that follows another Show with no Hide between them also starts clean, because the reset does not depend on how the last round ended.

The flag starts out false, which is harmless: Show is where Next gets its listener and the tiles get their callback, so there is nothing to ignore before it. Show raises the flag right where it hides Next, and HideNow lowers it along with Hide so that both ways of closing follow one rule. The public methods and fields keep their signatures, so the creation screen's calls to Show, Hide and HideNow compile as they are. The header comment should say how long a choice lasts, since that is now something the class promises.

A test should open the screen with a counting callback, pick a tile, and invoke Next: one call with that tile's story. After Hide, invoking Next again must leave the count at one, and a tile click must not move the mark. A further Show should find the earlier tile unmarked, and picking another tile and confirming should deliver the new story. It is also worth pinning that two Next clicks with no Hide between them still make two calls, because that is the behaviour I deliberately leave to the caller.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one story template from a fixed row of tiles and confirm with Next. Show
  * binds each tile to the template at the same index in Stories. A tile click marks that tile and
- * reveals Next, and Next hands the marked template to the callback given to Show.
+ * reveals Next, and Next hands the marked template to the callback given to Show. A choice lasts
+ * from Show to the following Hide or HideNow: clicks that arrive later are ignored, and the next
+ * Show drops whatever was marked before.
  */
 using System;
 using UnityEngine;
@@ -26,13 +28,20 @@
         private StoryMakersCatalogStoryTemplate currentlySelectedStory;
         private StoryMakersStorySelectionItemRenderer _selectionItemRenderer;
 
+        // True from Show until Hide or HideNow. Hide only starts the closing animation, so the
+        // tiles and Next may still receive clicks for a while after it.
+        private bool _acceptsInput;
+
         public void HideNow()
         {
+            _acceptsInput = false;
             gameObject.SetActive(false);
         }
 
         public void Hide()
         {
+            // The mark stays on the tile while the screen closes; the next Show takes it off.
+            _acceptsInput = false;
             Animator.SetBool(BoolAnimatorParamString, false);
         }
 
@@ -41,6 +50,7 @@
             // Next stays hidden until a tile is picked, so OnNextButtonClicked is reached only
             // once a story has been set.
             NextButton.gameObject.SetActive(false);
+            _acceptsInput = true;
 
             NextButton.onClick.RemoveAllListeners();
             NextButton.onClick.AddListener(OnNextButtonClicked);
@@ -49,6 +59,10 @@
 
             gameObject.SetActive(true);
             Animator.SetBool(BoolAnimatorParamString, true);
+
+            // The tile picked the last time may still be marked. Unmark it once the object is
+            // active again and before the tiles are bound.
+            ClearSelection();
 
             // ItemRenderers[i] is paired with Stories[i], so Stories needs at least as many
             // entries as there are tiles.
@@ -60,14 +74,39 @@
             }
         }
 
+        // Takes the mark off the tile picked last, if there is one, and forgets its story.
+        private void ClearSelection()
+        {
+            if (_selectionItemRenderer != null)
+            {
+                _selectionItemRenderer.SetSelected(false);
+            }
+
+            _selectionItemRenderer = null;
+            currentlySelectedStory = null;
+        }
+
         private void OnNextButtonClicked()
         {
+            // A second click can arrive after the callback has already hidden the screen. As long
+            // as the caller keeps the screen open, every click is passed on.
+            if (!_acceptsInput)
+            {
+                return;
+            }
+
             OnStorySelected(currentlySelectedStory);
         }
 
         private void OnStorySelectedByUser(
             StoryMakersStorySelectionItemRenderer itemRenderer, StoryMakersCatalogStoryTemplate story)
         {
+            // A tile clicked while the screen is closing must not change the choice.
+            if (!_acceptsInput)
+            {
+                return;
+            }
+
             // Clicking the already marked tile again skips the unselect step and just marks it
             // again.
             if (_selectionItemRenderer != null && _selectionItemRenderer != itemRenderer)
